Every import of a reader function in `_RFIDEngineAPI` spells out the library file name `RfidDll_CE.dll` again, and every import in the class gives an entry point that merely repeats the method name beneath it. A different library file name would mean touching eighteen declarations, and one slip in either string only surfaces when that function is first called on a device. Please have the reader library named in a single place and each function name written once per import. Method names, signatures, character set settings and the native functions reached must all stay as they are.

The class is a flat list of native imports. Eighteen of them carry the literal "RfidDll_CE.dll", and all nineteen, including `MultiByteToWideChar` from Coredll.dll, set `EntryPoint` to exactly the name of the method declared on the next line. So each reader declaration repeats the library, which is the same everywhere, and states its own function name twice. The useful parts, meaning the character set and the signature, sit behind text that never varies in a meaningful way.

The repetition matters because none of it is checked when the program is built. The compiler accepts any string as a library name and any string as an entry point. If someone changes the file name in seventeen declarations and misses one, or copies `GetDecodeRfidData` to declare a new function and forgets to adjust `EntryPoint`, the build still passes. The first mistake shows up as a missing library at the first call. The second is worse, because the call can quietly land in the wrong native function with a signature that happens to fit.

For the library name, a private string constant in the class is the natural fit. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const is accepted and its value is written into the attribute as if it had been typed in place. Private is enough, since only the declarations in this class need it, and it leaves the public surface alone. The constant holds "RfidDll_CE.dll" with the same spelling and casing as today. Coredll.dll is named by a single import, so a constant for it would remove no duplication and I leave that literal where it is.

For the function name, the platform already has the rule I want: when `EntryPoint` is left out of `DllImport`, the method name is used as the entry point. I compared each pair, and in all nineteen the two names match letter for letter, including the uneven casing in names such as `GetRFIDReaderHandle` and `GetRfidReaderType`. Leaving the argument out therefore states the same thing with less text. I include `MultiByteToWideChar` in this, because a lone explicit entry point would suggest that something about that import is special when nothing is.

I considered going one step further and dropping `CharSet` as well, since none of the reader functions takes a string or a char array. I decide against it. The character set also influences which suffixed variants of an export name are tried during lookup, and the C# default is not the same as `CharSet.Auto`. Removing it would turn a pure tidy-up into something that has to be reasoned about per platform. `CharSet.Auto` stays on the reader imports and `CharSet.Unicode` stays on the text conversion call, where the `char[]` parameter really depends on it.

Two examples show the effect. Today `Beeper` is declared with "RfidDll_CE.dll", `EntryPoint` "Beeper" and `CharSet.Auto`, so a call looks for Beeper in that library. Afterwards the library comes from the constant, which is the same string, and the entry point falls back to the method name, again Beeper. `MultiByteToWideChar` resolves today to that name in Coredll.dll with the Unicode character set, and it still does, with only the default rule supplying the name.

There is one cost. The method names now carry the binding by themselves, so renaming a managed method would silently change which export is looked up. Before, an explicit entry point would have shielded against that. I think this is an acceptable trade, because the class clearly intends to mirror the native names, but it should not be left for someone to discover. The comment on the constant says that a renamed method needs an explicit `EntryPoint`, which is the standard way to separate the two names when there is a reason to.

Nothing changes for callers. The wrapper in `RfidReader` calls these methods by their present names, with byte arrays, lengths and `ref` arguments, and every signature, including the `[Out]` marker and the bool return of `GetActiveRfidReader`, is untouched. The remarks on the individual imports describe buffers, return values and marshaling, not the library or the entry point, so they remain true as written.

A useful test does not need a device. It can reflect over the public static methods of the class, read the `DllImport` data of each one, and assert that the entry point equals the method name, that the library is Coredll.dll for `MultiByteToWideChar` and RfidDll_CE.dll for the other eighteen, and that the character set is Unicode for the former and Auto for the rest. Those assertions hold for the present declarations too, which is precisely what makes them a good guard here.

@@ -13,69 +13,75 @@
     public class _RFIDEngineAPI
     {
         /// <summary>
+        /// File name of the native reader library. Every import in this class takes its entry point
+        /// from the method name, so a method that is renamed needs an explicit EntryPoint.
+        /// </summary>
+        private const string ReaderLibrary = "RfidDll_CE.dll";
+
+        /// <summary>
         /// The outBuf array is the wide-character buffer that the native code writes into. The
         /// wrapper reads the converted text back from that same array.
         /// </summary>
-        [DllImport("Coredll.dll", EntryPoint = "MultiByteToWideChar", CharSet = CharSet.Unicode)]
+        [DllImport("Coredll.dll", CharSet = CharSet.Unicode)]
         public static extern int MultiByteToWideChar(uint CodePage, uint dwFlags, byte[] inBuf, int inBufLen, [Out] char[] outBuf, int outBufLen);
         /// <summary>
         /// The wrapper sends path as ASCII bytes with one extra zero byte at the end as a
         /// terminator.
         /// </summary>
-        [DllImport("RfidDll_CE.dll", EntryPoint = "Beeper", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int Beeper(int mode, byte[] path);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "InitReader", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int InitReader();
-        [DllImport("RfidDll_CE.dll", EntryPoint = "DeInitReader", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int DeInitReader();
         /// <summary>
         /// The wrapper treats a positive return as the number of bytes written to buf, and zero or
         /// less as an error code.
         /// </summary>
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetDecodeRfidData", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetDecodeRfidData(byte[] buf, int bufSize);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetDecodeRfidUID", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetDecodeRfidUID(byte[] buf, int bufSize);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetDecodeTagType", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetDecodeTagType();
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetDllVer", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetDllVer(byte[] buf, int bufSize);
         /// <summary>
         /// handle is passed by reference, so the native code works on the caller's IntPtr variable
         /// itself.
         /// </summary>
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetRFIDReaderHandle", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetRFIDReaderHandle(ref IntPtr handle);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "FreeRFIDReaderHandle", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int FreeRFIDReaderHandle(ref IntPtr handle);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "ResetReaderToDefault", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int ResetReaderToDefault();
         /// <summary>
         /// The bool return, like SetActiveRfidReader's bool argument, uses the default 4-byte Win32
         /// BOOL marshaling.
         /// </summary>
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetActiveRfidReader", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern bool GetActiveRfidReader();
-        [DllImport("RfidDll_CE.dll", EntryPoint = "SetActiveRfidReader", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int SetActiveRfidReader(bool enable);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetOutputRecord", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetOutputRecord(int target, byte[] buf, int bufSize);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetRfidReaderType", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetRfidReaderType();
         /// <summary>
         /// No buffer length is passed; the wrapper supplies a 30-byte array.
         /// </summary>
-        [DllImport("RfidDll_CE.dll", EntryPoint = "GetRfidVersion", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int GetRfidVersion(byte[] szVersion);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "ReadRfidData", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int ReadRfidData(int nType, byte[] buf, int bufSize, int nStart, int nLen, int nTimeout, byte[] loginKey, int loginKeyType);
         /// <summary>
         /// nWritten is passed by reference, so the native side can hand a count back in the
         /// caller's variable.
         /// </summary>
-        [DllImport("RfidDll_CE.dll", EntryPoint = "WriteRfidData", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int WriteRfidData(byte[] targetData, int nStart, int nLen, ref int nWritten, int nTimeout, int nMode, byte[] loginKey, int loginKeyType);
-        [DllImport("RfidDll_CE.dll", EntryPoint = "ChangeMifareKey", CharSet = CharSet.Auto)]
+        [DllImport(ReaderLibrary, CharSet = CharSet.Auto)]
         public static extern int ChangeMifareKey(int loginKeyType, int useDefaultKey, int defaultKeyIndex, int targetSector, byte[] loginKey, byte[] newKeyA, byte[] newKeyB, byte[] accessControl);
     }
 }
